The monitor setting wrappers can parse a text, but the result only goes to the caller and the held setting stays as it was. Anyone applying a typed or stored text must parse, check and assign in separate steps, and cannot easily tell whether the setting really changed.

Each of the six wrappers should be able to take a text directly. It should report whether the text was accepted and, separately, whether the held setting is now different, so that a needless write to the monitor can be skipped. A refused text must leave the held setting alone. Existing parsing, checking and assignment must behave as today.

The wrappers already have every piece needed to go from a text to a held setting, but the pieces do not meet. TryParsing makes a fresh default setting, calls its TryParse and hands the result out. It neither reads nor writes Value_. The Value setter stores a copy made by GetClone. TryValidate answers whether a setting is acceptable. A caller with a text in hand has to join the three, in the right order, for each setting type.

The sequence is short, but it has one awkward step. To know whether the text changed anything, the caller must compare the parsed setting with the held one before assigning, because afterwards the two agree by construction. Forgetting that order gives an answer that always says nothing changed. For a monitor setting the answer matters: writing to the device is probably slow, and sending a setting it already has gains nothing.

So I want one member per wrapper that takes the text and gives two answers: the return value says whether the text was accepted, and an out parameter named changed says whether the held setting now differs. I call it TryAssigning, to sit beside TryParsing and TryValidating. Folding both answers into one bool would be worse, since a false could then mean either a bad text or a good text that repeats the present setting, and a control would treat those two cases very differently.

I considered letting TryParsing store its result as a side effect. That would break its present contract, because someone may parse a text only to inspect it and rely on the wrapper staying put. The comment above TryParsing in Value_MonitorInfo promises exactly that. Its wording, that parsing never alters the wrapper, becomes too broad once a second parsing member does store, so I narrow it to speak of this call only. The opening comment of the file gets a sentence on the new member for the same reason.

I also considered adding the member to IValue. That interface belongs to the foundation namespace and other wrappers probably implement it, as Value_Usability likely does, so every one of them would have to follow. Keeping TryAssigning as a plain public member of these six structs leaves the interface and its implementers untouched. The cost is that generic code holding only an IValue cannot reach it, which is acceptable for a small first step.

Inside the member I go through TryParsing rather than calling TryParse again, so that a text is accepted here exactly when it is accepted there. Then I ask TryValidating. Today TryValidate returns true for every setting, so that check refuses nothing. I still include it, because if a limit is ever put into the static check, a setting refused by it should not slip into the wrapper through its text.

The comparison needs care. These structs declare Value_ as a bare field, so a wrapper that has never been assigned holds the default of the setting type. If the setting types are reference types, that default is null, and Value_.Equals(parsed) would throw on the very first text. I use the static object.Equals, which handles a null on either side and otherwise calls the setting's own Equals(object). It also compiles and works if a setting is a value type, at the price of boxing, which is of no weight for something done once per text.

That leans on the setting types overriding Equals(object) by value. Sync and TroubleShoot do offer both the object form and a typed form, with the object form passing on to the typed one. The other four probably follow the same shape, but that should be checked, since with plain reference equality changed would always come out true. The failure would be mild, an extra write and never a lost one, yet it would defeat the purpose of the second answer.

After the comparison I assign through the Value property and not to the field, so the copy through GetClone happens as for any other assignment. I assign even when changed is false. Skipping it would be tempting, but if a setting's Equals ignored some part of the setting, the wrapper would silently keep the older part although the text had been accepted. Storing always means an accepted text is always what the wrapper holds. The one visible effect is that the getter then hands back a new, equal instance, just as after assigning an equal setting today.

Take a Value_ScreenSize holding a size A, and let s be the text that A.ToString() writes, which its TryParse presumably reads back. Today TryParsing(s, out r) returns true with r equal to A, and it is up to the caller to compare and assign. With the new member, TryAssigning(s, out changed) returns true and changed is false, and the wrapper holds a copy equal to A. If s is instead the text of a different size B, the return is true, changed is true, and Value is now equal to B.

Now take a text such as "abc", which a screen size surely refuses. TryParsing returns false and whatever TryParse put into its result goes to the caller, who could assign it by mistake. TryAssigning returns false with changed false, and it leaves before touching Value_, so the wrapper still holds A. The parsed setting never leaves the method in that case. Should TryParse throw for some input, a null text for instance, the exception passes through just as it does from TryParsing, and again before anything is stored.

There is a trap in these being mutable structs. Calling TryAssigning on a wrapper returned from a property, or on one in a readonly field, would work on a temporary copy and lose the assignment. The Value setter has the same nature, although the compiler rejects some of those uses for a setter and does not warn for a method. Callers should hold the wrapper in a variable or an ordinary field, and I accept that limit instead of turning the structs into classes, which could upset the Secured holders and the controls that take them as type arguments.

Those controls are declared with the wrappers as their second type argument and several call the static TryValidate directly. None of that is affected: no existing member changes its signature or result, the structs gain no field, so their serialized shape stays the same, and a parameterless creation of a wrapper still works. The new name does not overload any of the members around it, so no existing call can bind differently.

A test should run the same cases for all six wrappers, because the code repeats and a slip in one copy would be easy to miss. It should pin a first text on an unassigned wrapper, which must not throw; the text of the held setting, giving true with changed false; the text of another setting, giving true with changed true and the new Value; and a refused text, giving false twice with Value equal to what it was. One more case should confirm that TryParsing on its own still leaves the held setting alone.

@@ -2,7 +2,9 @@
  * Six value wrappers, one per monitor setting type, all built the same way. Each struct holds one
  * instance of its setting and makes a new copy on every assignment through GetClone. Text,
  * equality and hashing are left to the held instance. Parsing calls TryParse on a freshly made
- * default instance. The instance TryValidating only forwards to the static TryValidate, so a check
+ * default instance and only hands the result out; TryAssigning parses the same way, then keeps the
+ * result and tells whether the held setting changed.
+ * The instance TryValidating only forwards to the static TryValidate, so a check
  * made through a wrapper and a check made through the type always give the same answer.
  */
 using System;
@@ -30,10 +32,25 @@
         public override string ToString() { return Value_.ToString(); }
         /// <summary>
         /// A fresh default MonitorInfo is made only to reach TryParse; the held Value_ is neither
-        /// read nor changed, so parsing never alters the wrapper, and both result and the return
+        /// read nor changed, so this call never alters the wrapper, and both result and the return
         /// value come from TryParse alone.
         /// </summary>
         public bool TryParsing(string s, out MonitorInfo result) { return new MonitorInfo().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the setting it gives. Returns false, with the held setting left
+        /// alone, when the text or its setting is refused; changed is true only when the setting now
+        /// held differs from the one held before. The static object.Equals also serves a wrapper
+        /// whose Value was never assigned.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            MonitorInfo parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         /// <summary>
         /// Compares the held setting with a bare setting, not with another wrapper, using the
         /// setting's own Equals.
@@ -64,6 +81,19 @@
         public MonitorAttr Value { get { return Value_; } set { Value_ = GetClone(value); } }
         public override string ToString() { return Value_.ToString(); }
         public bool TryParsing(string s, out MonitorAttr result) { return new MonitorAttr().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the attributes it gives; a refused text returns false and leaves
+        /// the held ones alone. changed tells whether the held attributes now differ.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            MonitorAttr parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         public bool Equals(MonitorAttr other) { return Value_.Equals(other); }
         public override int GetHashCode() { return Value_.GetHashCode(); }
         public static bool TryValidate(MonitorAttr value) { return true; }
@@ -82,6 +112,19 @@
         public ScreenPosition Value { get { return Value_; } set { Value_ = GetClone(value); } }
         public override string ToString() { return Value_.ToString(); }
         public bool TryParsing(string s, out ScreenPosition result) { return new ScreenPosition().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the position it gives; a refused text returns false and leaves
+        /// the held one alone. changed tells whether the held position now differs.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            ScreenPosition parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         public bool Equals(ScreenPosition other) { return Value_.Equals(other); }
         public override int GetHashCode() { return Value_.GetHashCode(); }
         public static bool TryValidate(ScreenPosition value) { return true; }
@@ -100,6 +143,19 @@
         public ScreenSize Value { get { return Value_; } set { Value_ = GetClone(value); } }
         public override string ToString() { return Value_.ToString(); }
         public bool TryParsing(string s, out ScreenSize result) { return new ScreenSize().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the size it gives; a refused text returns false and leaves the
+        /// held one alone. changed tells whether the held size now differs.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            ScreenSize parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         public bool Equals(ScreenSize other) { return Value_.Equals(other); }
         public override int GetHashCode() { return Value_.GetHashCode(); }
         public static bool TryValidate(ScreenSize value) { return true; }
@@ -118,6 +174,19 @@
         public Sync Value { get { return Value_; } set { Value_ = GetClone(value); } }
         public override string ToString() { return Value_.ToString(); }
         public bool TryParsing(string s, out Sync result) { return new Sync().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the sync setting it gives; a refused text returns false and
+        /// leaves the held one alone. changed tells whether the held setting now differs.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            Sync parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         public bool Equals(Sync other) { return Value_.Equals(other); }
         public override int GetHashCode() { return Value_.GetHashCode(); }
         public static bool TryValidate(Sync value) { return true; }
@@ -136,6 +205,19 @@
         public TroubleShoot Value { get { return Value_; } set { Value_ = GetClone(value); } }
         public override string ToString() { return Value_.ToString(); }
         public bool TryParsing(string s, out TroubleShoot result) { return new TroubleShoot().TryParse(s, out result); }
+        /// <summary>
+        /// Parses the text and keeps the setting it gives; a refused text returns false and leaves
+        /// the held one alone. changed tells whether the held setting now differs.
+        /// </summary>
+        public bool TryAssigning(string s, out bool changed)
+        {
+            changed = false;
+            TroubleShoot parsed;
+            if (!TryParsing(s, out parsed) || !TryValidating(parsed)) { return false; }
+            changed = !object.Equals(Value_, parsed);
+            Value = parsed;
+            return true;
+        }
         public bool Equals(TroubleShoot other) { return Value_.Equals(other); }
         public override int GetHashCode() { return Value_.GetHashCode(); }
         public static bool TryValidate(TroubleShoot value) { return true; }
